Several helpers in XpoExtensions repeat the same scaffolding around one differing expression. The two data-layer helpers each open and dispose their own temporary Session, and GetObjectsAsync and FindObjectAsync each spell out the same fault-or-result handling in their callbacks. A later correction to either pattern has to be made twice, and the copies can drift apart.

Each pattern should be stated once, with every helper showing only what is particular to it. This is a pure cleanup: public signatures, results, exceptions and the moment the temporary session is disposed must stay as they are.

There are two separate repetitions here, and both have the same shape: a fixed frame around one expression that varies. GetClassInfoCache on IDataLayer and GetDictionaryStub both open a Session over the data layer, evaluate something against it inside a using block, and return the value as the session is disposed. GetObjectsAsync and FindObjectAsync both create a TaskCompletionSource, build a callback that either faults the task or sets its result, hand the callback to XPO and return the task. In each pair only the inner expression carries any information.

The callbacks have an extra oddity. Each declares loadOperation as null, assigns a lambda to it, and then sets loadOperation back to null as the lambda's first statement. Nothing reads the variable after that. The delegate has already been passed to XPO by value, so clearing the local neither cancels nor protects anything. The two-step declaration exists only so the lambda can refer to its own variable. Once the reset is gone, the callback can be declared and assigned in one statement.

For the session pair I want a private UseShortLivedSession that takes the data layer and a Func from Session to the result. It owns the using block, and the function runs inside it. The two public methods then become one line each, with a lambda that says what they read from the session. The type parameter is inferred from the lambda, so the call sites need no annotations.

The shorter alternative is tempting: GetDictionaryStub could just call GetClassInfoCache on the data layer and ask that cache for the new stub. I reject it because it changes the order of events. Today GetNewDictionaryStub runs while the session is still open; chained that way it would run after disposal. The cache may well hold everything it needs by then, but that would still have to be checked in the cache class, and a cleanup should not depend on it. Passing a function keeps the whole expression inside the using block.

For the callbacks I want a private CompleteFromCallback that receives the TaskCompletionSource, the exception and a Func producing the result. With a non-null exception it calls SetException, otherwise it calls SetResult with whatever the function returns. The function matters: if the helper took a ready value, the caller would have to compute collections[0] or the cast before the exception is examined. On a failed load the collections argument is probably null or empty, so eager evaluation could throw inside the callback and leave the task pending forever. Deferring the expression keeps today's order, error check first.

Two examples make the equivalence concrete. Suppose GetObjectsAsync gets a callback with an exception of InvalidOperationException and collections equal to null. The present lambda goes into the first branch and the task faults with that exception; under the new lines CompleteFromCallback does the same and never invokes the function, so the null is never indexed. Now suppose the exception is null and the first collection holds two matching objects. Both forms run OfType and ToArray and complete the task with an array of length two.

FindObjectAsync has one case worth following. When nothing matches, XPO probably passes null for o along with a null exception. The cast of null to a reference type gives null today, and the task completes successfully with null; the deferred cast gives the same. If the cast itself fails, the InvalidCastException escapes from the callback today rather than faulting the task. It still escapes, because the helper does not wrap the function in a try block. One could argue that faulting the task would be better, but that is a different behaviour and does not belong in this cleanup.

I keep loadOperation as a local with its delegate type written out instead of passing the lambda directly to XPO. In FindObjectAsync the comment points out that the call resolves to XPO's instance overload taking a callback and not to the extension itself. A typed local keeps overload resolution exactly as it is, so the comment stays true, and GetObjectsAsync gets the same treatment for symmetry. In GetObjectsAsync the result type is an ICollection while the function yields an array; inference settles on ICollection, because the completion source fixes it exactly and the array converts to it.

Both new methods are private, so the public surface does not grow, and the existing signatures keep their parameters. The callers I know of in the document, incident and object-layer code use GetSessionValid and GetNestedParentGuidMap, neither of which takes part in this. No new import is needed, since Func and Exception come from System, which these signatures already rely on.

Tests should pin what the shared code now decides for both sides. For the async pair that means a successful load, a load whose callback carries an exception, and a key lookup that finds nothing, checking the task's status and its result or inner exception. For the session pair, an in-memory data layer is enough: ask for the cache and the dictionary stub and check that both come back usable after the call returns. These tests should pass equally against the present code, which is the best evidence that nothing has moved.

@@ -46,10 +46,7 @@
 		/// </summary>
 		public static XPObjectClassInfoStubCache GetClassInfoCache(this IDataLayer dataLayer)
 		{
-			using (Session session = new Session(dataLayer))
-			{
-				return session.GetClassInfoCache();
-			}
+			return UseShortLivedSession(dataLayer, session => session.GetClassInfoCache());
 		}
 
 		/// <summary>
@@ -58,9 +55,18 @@
 		/// </summary>
 		public static XPDictionaryStub GetDictionaryStub(this IDataLayer dataLayer)
 		{
+			return UseShortLivedSession(dataLayer, session => session.GetClassInfoCache().GetNewDictionaryStub());
+		}
+
+		/// <summary>
+		/// Runs the function against a Session created over the data layer only for this call. The
+		/// function finishes before the session is disposed.
+		/// </summary>
+		private static TResult UseShortLivedSession<TResult>(IDataLayer dataLayer, Func<Session, TResult> function)
+		{
 			using (Session session = new Session(dataLayer))
 			{
-				return session.GetClassInfoCache().GetNewDictionaryStub();
+				return function(session);
 			}
 		}
 
@@ -109,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// Completes the source from an XPO callback: with the exception if there is one, otherwise
+		/// with the value of getResult, which is not evaluated on error.
+		/// </summary>
+		private static void CompleteFromCallback<TResult>(TaskCompletionSource<TResult> source, Exception exception, Func<TResult> getResult)
+		{
+			if (exception != null)
+				source.SetException(exception);
+			else
+				source.SetResult(getResult());
+		}
+
+		/// <summary>
 		/// Completes the task from the callback. On error it carries the exception; otherwise it
 		/// holds the TClassType items of the first returned collection, copied to an array. The
 		/// defaults mean no criteria, no sorting, skip 0, top int.MaxValue and no deleted objects.
@@ -116,15 +134,8 @@
 		public static Task<ICollection<TClassType>> GetObjectsAsync<TClassType>(this Session session, CriteriaOperator criteriaOperator = null, SortingCollection sorting = null, int skipSelectedRecords = 0, int topSelectedRecords = int.MaxValue, bool selectDeleted = false, bool force = false)
 		{
 			TaskCompletionSource<ICollection<TClassType>> results = new TaskCompletionSource<ICollection<TClassType>>();
-			AsyncLoadObjectsCallback loadOperation = null;
-			loadOperation = (collections, exception) =>
-			{
-				loadOperation = null;
-				if (exception != null)
-					results.SetException(exception);
-				else
-					results.SetResult(collections[0].OfType<TClassType>().ToArray<TClassType>());
-			};
+			AsyncLoadObjectsCallback loadOperation = (collections, exception) =>
+				CompleteFromCallback(results, exception, () => collections[0].OfType<TClassType>().ToArray<TClassType>());
 			session.GetObjectsAsync(session.GetClassInfo<TClassType>(), criteriaOperator, sorting, skipSelectedRecords, topSelectedRecords, selectDeleted, force, loadOperation);
 			return results.Task;
 		}
@@ -145,17 +156,8 @@
 		private static Task<TClassType> FindObjectAsync<TClassType>(this Session session, CriteriaOperator criteriaOperator)
 		{
 			TaskCompletionSource<TClassType> results = new TaskCompletionSource<TClassType>();
-			AsyncFindObjectCallback loadOperation = null;
-			loadOperation = (o, exception) =>
-			{
-				loadOperation = null;
-				if (exception != null)
-					results.SetException(exception);
-				else
-				{
-					results.SetResult((TClassType)o);
-				}
-			};
+			AsyncFindObjectCallback loadOperation = (o, exception) =>
+				CompleteFromCallback(results, exception, () => (TClassType)o);
 			// Resolves to XPO's instance overload that takes a callback, not to this extension;
 			// the found object is cast to TClassType when the callback sets the result.
 			session.FindObjectAsync<TClassType>(criteriaOperator, loadOperation);
